In the DTB challenge every round win pays the same flat amount, 15 points or 50 in Code rounds, so a player who wins several rounds in a row earns nothing extra for it. Reward consecutive wins with a small bonus that grows by 5 points per further win and stops at 15. It must end when someone else wins and start fresh with each challenge.

FinishARound sets score to 15, raises it to 50 when the topic is DTBTopic.Code, and passes it to GameSceneBehaviours.Instance.UpdateScore. Nothing there depends on who won the round before, because the brain keeps no record of it. A fourth straight win is therefore worth exactly as much as a first one, and the scoring cannot tell a run of wins from wins spread across players.

The brain is the right place for this, since FinishARound already receives the winning PlayerPosition and already decides the amount. Only one player can be on a run at a time, so a single holder and a length are enough, and a count per player would be more state than the rule needs. I add the bonus to score before the existing UpdateScore call instead of making a second call, because a second one would probably show up as a separate score event on the scene. The base amounts and the other arguments, true and 1f, stay as they are.

The rule is that a win by anyone other than the holder sets the length back to zero, and then the winner becomes the holder and the length goes up by one. The bonus is five points for each win after the first, capped at 15 with Mathf.Min. Take one player winning five Number rounds in a row. Today that pays 15 each time. With the bonus it pays 15, 20, 25, 30 and 30. If another player then wins, that player gets 15, and the first player also starts again at 15 on the next win. In Code rounds a second straight win pays 55 instead of 50, and the most a win can pay is 65.

The start state needs some care. The holder field has a default value that may equal a real position, but with a length of zero the first win still brings the length to one and the bonus to zero, whichever player it is. StartChallenge has to set the length to zero, because the same brain object may be started more than once and a run from an earlier challenge must not carry over. I do not reset on a topic switch: the run is about beating the other players, not about one puzzle type. With a single player every win extends the run, so the bonus climbs to its cap and stays there, which I accept.

The comment above the score has to mention the bonus, or it becomes false. The signature of FinishARound does not change, so whatever reports a win keeps working, though I should still check that a tentacle reports each win only once, since a double report would now also lengthen the run. A test should pin down the sequence 15, 20, 25, 30, 30 for one player, the drop to 15 when the winner changes, 50 then 55 in Code rounds, and a first win without bonus after StartChallenge runs again.

@@ -14,6 +14,14 @@
 {
     public DTBDataFactory DataFactory;
 
+    // Each win in a row after the first adds this much to the round score, up to the maximum.
+    private const int StreakBonusStep = 5;
+    private const int MaxStreakBonus = 15;
+
+    // The player who won the latest round, and how many rounds in a row that player has won.
+    private PlayerPosition streakHolder;
+    private int streakLength;
+
     private void Start()
     {
         // The factory picks the first topic and fills its data pool when the brain starts.
@@ -22,6 +30,8 @@
 
     public override void StartChallenge()
     {
+        // A streak never carries over from an earlier challenge.
+        streakLength = 0;
         ShowInstructionScene();
         StartCoroutine("ChangeTopicInterval");
     }
@@ -130,11 +140,22 @@
             Players[player].StartCodeRound(data);
     }
 
+    private int ExtendStreak(PlayerPosition player)
+    {
+        // A win by anyone but the current holder breaks the streak and starts a new one.
+        if (player != streakHolder) streakLength = 0;
+        streakHolder = player;
+        streakLength++;
+        return Mathf.Min((streakLength - 1) * StreakBonusStep, MaxStreakBonus);
+    }
+
     public void FinishARound(PlayerPosition player)
     {
-        // The finishing player scores 15, or 50 in Code rounds; no other player is scored here.
+        // The finishing player scores 15, or 50 in Code rounds, plus a bonus for winning several
+        // rounds in a row; no other player is scored here.
         int score = 15;
         if (DataFactory.Topic == DTBTopic.Code) score = 50;
+        score += ExtendStreak(player);
         GameSceneBehaviours.Instance.UpdateScore(player, score, true, 1f);
         // Every player's round is ended, the winner's included.
         foreach (PlayerPosition position in Players.Keys)
